The generated documentation lists methods, constructors, properties, fields, events and implemented interfaces in an unpredictable order. Members are gathered into hash tables keyed by signature strings, and the XML follows the table's enumeration order. On current .NET runtimes string hashes are randomized per process, so documenting the same assembly twice can give differently ordered output. That makes the pages hard to scan and the XML impossible to compare between runs. Members and interfaces should appear in a stable, alphabetical order by name, with overloads kept together in a fixed order.

Every member getter in this class builds a Hashtable keyed by the member's ToString signature, and each *2Xml method walks that table with a foreach over DictionaryEntry. A comment in GetPublicMethods already admits that "Enumeration order is unspecified, so output order does not follow declaration order." Nothing later restores an order. The elements under "methods", "constructors", "properties", "fields" and "events" therefore come out in hash-bucket order.

That order is worse than arbitrary. Hashtable places keys by key.GetHashCode(). The file uses file-scoped namespaces and expression-bodied properties, so it targets a modern .NET, and there string hash codes are randomized per process. The same type can produce differently ordered XML on two consecutive runs. For readers, overloads of one method can end up far apart. For anyone checking generated output into source control or comparing it, every run looks like a change.

AppendInterfaces has the same weakness from another source. Type.GetInterfaces makes no promise about order, and the loop writes the interfaces exactly as returned.

The fix that fits the existing structure is to sort at the point where a table becomes XML. I will not change the getters' return type. They are protected, subclasses probably call them, and the Hashtable also serves as the duplicate-signature check through Add. A small protected static helper, SortMembers, copies the table into an ArrayList. Hashtable's CopyTo yields DictionaryEntry items, so the existing foreach (DictionaryEntry entry in ...) loops keep their shape, and only the enumerated expression changes in each of the five *2Xml methods. Inside the loops, entry.Value and entry.Key mean exactly what they mean today.

Sorting on the Hashtable key alone looks simpler, but it sorts by the wrong thing. For a method the key begins with the return type, so "Void Zeta()" would sort after "System.String Alpha()" only because of "Void". Properties start with their type too. I sort instead by the member's Name, which every entry has because MethodInfo, ConstructorInfo, PropertyInfo, FieldInfo and EventInfo all derive from MemberInfo. The signature key serves as the final tie-breaker. A private nested comparer, MemberEntryComparer, does this. It compares names case-insensitively with ordinal rules so that "alpha" and "Beta" read naturally together. It then compares names ordinally, so names that differ only in case still get a fixed order. Finally it compares the string keys ordinally. Keys are unique within a table because Hashtable.Add would have thrown otherwise, so the comparer gives a total order and the unstable ArrayList.Sort cannot produce run-to-run differences. Ordinal comparisons also keep the result independent of the machine's culture.

Here is an example. Take a type whose public methods are Zeta(), alpha(), Beta(int) and Beta(string). The keys are "Void Zeta()", "Void alpha()", "Void Beta(Int32)" and "Void Beta(System.String)". Today the "methods" element lists them in whatever order the randomized hashes give, and that order may change between runs. With the comparer they come out as alpha, Beta(Int32), Beta(System.String), Zeta. The two Beta overloads tie on name and are separated by their keys, and "Void Beta(Int32)" sorts ordinally before "Void Beta(System.String)".

Constructors are all named ".ctor", so they tie on name and fall back to their signatures. For a type with constructors taking (String, Int32) and (Int32), the keys are "Void .ctor(System.String, Int32)" and "Void .ctor(Int32)", and the second comes first. That is not a meaningful order, but it is fixed, which is what matters here. Fields and events sort purely by name, since names are unique within one type.

For interfaces I use Array.Sort with a parallel key array. I build a string array of the same display name the loop already writes, FullName falling back to ToString(). Then Array.Sort(names, intf, StringComparer.Ordinal) reorders the Type array in step with it. The loop body stays as it is, so the "name" and "link" attributes are computed exactly as before. Interface full names include the namespace, so the order runs by namespace first, such as System.Collections.IEnumerable before System.IDisposable. That is a reasonable grouping for a list of implemented interfaces. I use plain ordinal comparison here rather than the member comparer's case-insensitive first step, because full type names rarely differ only by case and a single ordinal pass already gives a total order for distinct names. A generic interface implemented twice with different arguments would have distinct full names, so it does not collide.

There are edge cases. An empty table gives an empty ArrayList, and the wrapper element is still appended, as it is today for empty public lists. Methods2Xml and its siblings take matching comment elements from the comments table and move them under the new list element. That side effect is unchanged, because each comment is still fetched by the same key. Sorting only changes the order in which they are taken. The keys cast to string in the comparer are always signature strings, since every getter adds member.ToString() as the key.

Callers are unaffected apart from the order. XmlDataObject still calls AppendMethods, AppendConstructors, AppendProperties, AppendFields, AppendEvents and AppendInterfaces, and XmlModule still calls AppendEvents, with the same arguments. They get the same elements, attributes and warnings, only in a stable sequence. The missing-comment warnings also come out in name order now, which makes the report easier to read. A downstream stylesheet that sorts on its own would not notice. One that relied on hash order could not have been relying on anything stable anyway. The comment in GetPublicMethods that describes the order as unspecified becomes false for the output, so I will reword it to say the table itself is unordered and SortMembers orders the entries before writing. I will also note the new ordering at each loop.

A test should document a small type with members in non-alphabetical declaration order, including mixed case and overloads, plus a couple of interfaces. It should assert the exact sequence of "shortname" or identifier attributes under each list. It should also compare the OuterXml of two runs over the same type. Running that comparison in separate processes would be the real check against hash randomization, but even within one process the ordering assertions pin the behaviour down.

@@ -122,8 +122,8 @@
                 continue;
             }
             // Keys are signature strings. Hashtable.Add throws if two members render the same
-            // string. Enumeration order is unspecified, so output order does not follow
-            // declaration order.
+            // string. The table itself is unordered; SortMembers orders the entries by name
+            // before they are written to XML.
             members.Add(method.ToString(), method);
         }
         return members;
@@ -278,6 +278,43 @@
 
 
     /// <summary>
+    /// Returns entries of the member collection ordered by member name.
+    /// </summary>
+    /// <param name="members">Collection of documenting type's members keyed by signature.</param>
+    /// <returns>List of <code>DictionaryEntry</code> items ordered by member name; members sharing a name are ordered by signature.</returns>
+    protected static ArrayList SortMembers(Hashtable members) {
+        // Hashtable enumeration follows key hash codes, which are randomized per process for
+        // strings, so the entries are copied out and sorted to give stable output.
+        ArrayList sorted = new ArrayList(members);
+        sorted.Sort(new MemberEntryComparer());
+        return sorted;
+    }
+
+
+    /// <summary>
+    /// Compares member collection entries by member name and then by signature.
+    /// </summary>
+    private sealed class MemberEntryComparer : IComparer {
+        public int Compare(object x, object y) {
+            DictionaryEntry a = (DictionaryEntry)x;
+            DictionaryEntry b = (DictionaryEntry)y;
+            string nameA = ((MemberInfo)a.Value).Name;
+            string nameB = ((MemberInfo)b.Value).Name;
+            int result = string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+            result = string.CompareOrdinal(nameA, nameB);
+            if (result != 0) {
+                return result;
+            }
+            // Signature keys are unique within one collection, so this always decides the order.
+            return string.CompareOrdinal((string)a.Key, (string)b.Key);
+        }
+    }
+
+
+    /// <summary>
     /// Converts collection of documenting type's methods to XML node representation.
     /// </summary>
     /// <param name="members">Documenting type's methods.</param>
@@ -293,8 +330,8 @@
         // creates methods element
         XmlElement retXml = chiefDoc.CreateElement("methods");
 
-        // appends all method attributes
-        foreach (DictionaryEntry entry in members) {
+        // appends all method attributes in name order
+        foreach (DictionaryEntry entry in SortMembers(members)) {
             MethodInfo method = (MethodInfo)entry.Value;
             cmi = new CustomMethodInfo(method);
             // The comments table must hold elements owned by chief's document. Each matched
@@ -334,8 +371,8 @@
         // creates constructors element
         XmlElement retXml = chiefDoc.CreateElement("constructors");
 
-        // appends all constructor attributes
-        foreach (DictionaryEntry entry in members) {
+        // appends all constructor attributes in signature order (all constructors share a name)
+        foreach (DictionaryEntry entry in SortMembers(members)) {
             ConstructorInfo method = (ConstructorInfo)entry.Value;
             cci = new CustomConstructorInfo(method);
             comment = (XmlElement)comments["M:" + cci.Identifier];
@@ -371,8 +408,8 @@
         // creates properties element
         retXml = chiefDoc.CreateElement("properties");
 
-        // appends all property attributes
-        foreach (DictionaryEntry entry in members) {
+        // appends all property attributes in name order
+        foreach (DictionaryEntry entry in SortMembers(members)) {
             PropertyInfo prop = (PropertyInfo)entry.Value;
             cpi = new CustomPropertyInfo(prop);
             // Properties are looked up with the "P:" prefix followed by the identifier
@@ -408,8 +445,8 @@
         // creates fields element
         retXml = chiefDoc.CreateElement("fields");
 
-        // appends all field attributes
-        foreach (DictionaryEntry entry in members) {
+        // appends all field attributes in name order
+        foreach (DictionaryEntry entry in SortMembers(members)) {
             FieldInfo fInfo = (FieldInfo)entry.Value;
             // Key example: a field count declared in type A.B gives "F:A.B.count". Type.ToString
             // supplies the dotted type name.
@@ -452,8 +489,8 @@
         // creates events element
         retXml = chiefDoc.CreateElement("events");
 
-        // appends all event attributes
-        foreach (DictionaryEntry entry in members) {
+        // appends all event attributes in name order
+        foreach (DictionaryEntry entry in SortMembers(members)) {
             EventInfo eInfo = (EventInfo)entry.Value;
             // Same key shape as fields with the "E:" prefix, for example "E:A.B.Changed".
             comment = (XmlElement)comments["E:" + eInfo.DeclaringType + "." + eInfo.Name];
@@ -597,6 +634,13 @@
         XmlElement ifs = null;
         try {
             Type[] intf = type.GetInterfaces();
+            // GetInterfaces guarantees no order, so interfaces are sorted by the same name that is
+            // written to the "name" attribute.
+            string[] names = new string[intf.Length];
+            for (int i = 0; i < intf.Length; i++) {
+                names[i] = intf[i].FullName ?? intf[i].ToString();
+            }
+            Array.Sort(names, intf, StringComparer.Ordinal);
             XmlDocument xml = chief.OwnerDocument;
             XmlElement xmlIfs = xml.CreateElement("interfaces");
             foreach (Type interfaceType in intf) {
